The two methods that record a partner's last auto export date and last recap mail date accept whatever they are given, so an older date silently replaces a newer one. If a slow or repeated run records its date late, the partner looks further behind than it is, and work already done can be done again. Recording a date that is clearly older than the one held should leave the held date alone. Dates that may be newer must still be accepted even when local and UTC times are mixed, and passing null must still clear the date.

SetPartnerLastAutoExportDate and SetPartnerRecapMailLastSendDate are plain assignments today. Each copies its argument into the matching property, and the comment above them says so: the date is overwritten as given, with no check against the previous value. Both properties are named as the last time something happened, yet nothing stops that last time from going backwards.

This matters because such a date is only useful as a high-water mark. Code that exports or sends recap mails probably reads it to decide what is due, though that still has to be checked. If a run that began earlier finishes after a later one and records its own older date, the mark drops. The next decision then rests on a false position, and the likely result is a repeated export or a second recap mail.

Take a held export date of 10 March 06:00 UTC and a call that passes 9 March 06:00 UTC. Under the present lines the property ends up at 9 March. Under the new ones the gap is 24 hours, both dates are UTC, so the given date is certainly earlier and the property stays at 10 March. If the call passes 11 March 06:00 UTC instead, the gap is negative and the new date is taken, as it is now.

Null needs its own decision. The present comment explicitly includes null among the accepted values, and clearing the date is a reasonable way to make a partner count as never processed. I keep that: a null argument clears the property. When the property is null to begin with, the first date given is accepted whatever it is, since there is nothing to compare it with.

A bare less-than between the two values would be the shortest fix, but DateTime comparison looks only at ticks and ignores Kind. A local time and a UTC time can therefore compare the wrong way round by several hours. Where a value says it is Local or Utc I convert it to UTC before comparing. An Unspecified value is left as it stands, because ToUniversalTime would treat it as local to the machine, which is a guess.

The mixed case is the awkward one: one date carries a kind and the other does not. This can plausibly happen when a stored date comes back without a kind and the new one comes from the UTC clock. Suppose the held value is Unspecified 10 March 14:00, really written in a zone two hours ahead, and the call passes 10 March 12:30 UTC. The new date is half an hour later in truth, but looks an hour and a half earlier by ticks. Refusing it would break a valid call that works today.

So in the mixed case I refuse a date only when it trails by more than 14 hours, the widest offset any local time has from UTC. In the example above the gap is an hour and a half, so the given date is accepted. A mixed date that trails by two days is still refused. The cost is that a stale mixed date within 14 hours gets through, exactly as it does now. I prefer that to dropping a real advance. I also subtract the two dates and compare the gap, because taking 14 hours off a date near DateTime.MinValue would throw.

I considered putting the check in the property setters and decided against it. Both properties are data members, so deserialization assigns them, and a rule there would make the result depend on what the object already held. It would also leave no way to put a date back on purpose without clearing it first. With the rule in the methods alone, direct assignment still takes any value, which also covers the case where a wrong future date was recorded and would otherwise block later ones. The comments on the two properties should say this, and the summary at the top should stop describing the methods as mere setters.

Two limits are worth stating. The methods return nothing, so a caller whose date is refused only learns of it by reading the property; I leave the signatures alone. The rule also protects one Partner instance only: two processes that each load their own copy can still save over each other, and that would need a check where the partner is stored. Any caller that deliberately rewinds through these methods has to assign the property or pass null instead, which should be checked before release.

Tests should run the same cases through both methods: newer accepted, older kept out, equal leaving the same instant, null clearing, and any first date accepted over null. For kinds, I would pin a Local and a Utc date whose tick order contradicts their true order, and mixed pairs with gaps of exactly 14 hours, which is accepted, and just above it, which is refused. A held DateTime.MinValue should not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a partner account as a serializable data contract with identity, contact details,
  * type, activation and test flags, signup source, prepaid user limits, stored configuration
- * strings and an optional environment. Most members are plain properties; the methods add two date
- * setters and small derived answers about signup source, partner kind and country code.
+ * strings and an optional environment. Most members are plain properties; the methods record two
+ * "last done" dates without letting them move back, and give small derived answers about signup
+ * source, partner kind and country code.
  */
 using NoteDeFraisPortable.Model;
 using System;
@@ -59,11 +60,16 @@
 
         /// <summary>
         /// IsRequired false lets a payload without this date still deserialize; the member then
-        /// stays null.
+        /// stays null. Direct assignment takes any value; use SetPartnerLastAutoExportDate to record
+        /// an export without moving the date back.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? PartnerLastAutoExportDate { get; set; }
 
+        /// <summary>
+        /// Direct assignment takes any value; use SetPartnerRecapMailLastSendDate to record a
+        /// sending without moving the date back.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? RecapMailLastSendDate { get; set; }
         
@@ -83,17 +89,20 @@
         public CustomEnvironment? Environment { get; set; }
         
         /// <summary>
-        /// Both setters overwrite their date as given, null included, with no check against the
-        /// previous value.
+        /// Records an export date. A date certainly earlier than the current one is ignored; null
+        /// clears the date.
         /// </summary>
         public void SetPartnerLastAutoExportDate(DateTime? partnerLastAutoExportDate)
         {
-            PartnerLastAutoExportDate = partnerLastAutoExportDate;
+            PartnerLastAutoExportDate = LatestOrCleared(PartnerLastAutoExportDate, partnerLastAutoExportDate);
         }
 
+        /// <summary>
+        /// Records a recap mail date, under the same rule as SetPartnerLastAutoExportDate.
+        /// </summary>
         public void SetPartnerRecapMailLastSendDate(DateTime? recapMailLastSendDate)
         {
-            RecapMailLastSendDate = recapMailLastSendDate;
+            RecapMailLastSendDate = LatestOrCleared(RecapMailLastSendDate, recapMailLastSendDate);
         }
 
         /// <summary>
@@ -125,5 +134,36 @@
         /// returned unchanged.
         /// </summary>
         public string GetPartnerCountryCode() => string.IsNullOrEmpty(CountryCode) ? "FR" : CountryCode;
+
+        /// <summary>
+        /// Widest distance between UTC and any local time: the largest possible error when only one
+        /// of two compared dates has a known kind.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        private static DateTime? LatestOrCleared(DateTime? current, DateTime? candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return candidate;
+            }
+
+            return IsCertainlyEarlier(candidate.Value, current.Value) ? current : candidate;
+        }
+
+        /// <summary>
+        /// When exactly one date is of unspecified kind, the gap must exceed MaxUtcOffset before
+        /// the candidate counts as earlier, so a real advance is never refused.
+        /// </summary>
+        private static bool IsCertainlyEarlier(DateTime candidate, DateTime current)
+        {
+            bool isMixed = (candidate.Kind == DateTimeKind.Unspecified) != (current.Kind == DateTimeKind.Unspecified);
+            TimeSpan tolerance = isMixed ? MaxUtcOffset : TimeSpan.Zero;
+
+            return ToUtcWhenKnown(current) - ToUtcWhenKnown(candidate) > tolerance;
+        }
+
+        private static DateTime ToUtcWhenKnown(DateTime date) =>
+            date.Kind == DateTimeKind.Unspecified ? date : date.ToUniversalTime();
     }
 }
